In the "even" mode the rings are drawn over the photo without enlarging it, yet the limit meant to stop the picture growing too large also applies there. Many wide rings on a big photo therefore give back the photo untouched. On a small photo the rings carry on past the centre, with sizes below zero, and rounding can leave them slightly oval.

Draw the rings at any allowed count and width, as true circles about the centre, ending there with a solid middle. The frame mode must keep its limit and look.

Apply serves two modes that share very little. With Bool1 set it draws concentric rings over a copy of the photo; otherwise it builds a frame on a larger canvas. The check at the top, though, is common to both: if the count times the width exceeds 2000, the photo comes back as a plain clone. Its comment speaks of frame thickness and of the image getting too large, and neither concern applies when nothing is added around the photo.

The ring settings make this easy to hit. Int1 may go up to 100 and Int2 up to 200, so the product can reach 20000, ten times the limit. Take a 4000 by 3000 photo with 60 rings of 40 px. The product is 2400, so today the user gets the photo back with no rings and no hint why. The diagonal is 5000, so the outermost circle has a radius of 2500, and 60 such rings fit with a circle of radius 100 left open in the middle. That is a perfectly good picture, and it is the one I want to come out.

So the limit should apply only when Bool1 is false. I keep the number and the behaviour for the frame exactly as they are, because there the product really is added on every side and the canvas really grows. Raising the limit for both modes would be the wrong cure: it would permit huge frame bitmaps merely to let a drawing operation run that needs no extra memory for its canvas.

Lifting the limit makes a second weakness matter more. The ring loop never asks whether a ring still fits. It moves each ellipse inwards by the count so far times the width plus half a width, and computes the box from that. Once the inset passes half the diagonal, the width and height of the box fall below zero and the loop simply carries on.

A small photo shows it even under the limit. For 200 by 150 the diagonal is 250, so distX is -25 and distY is -50. With 8 rings of 20 px, the sixth ring has an inset of 110 and a box of 30 by 30, which is fine. The seventh has an inset of 130 and a box of -10 by -10, and the eighth one of -50 by -50. What the drawing library makes of such a box is nothing this effect should depend on. If it mirrors the box, the eighth ring grows outwards again and paints over rings that are already in place.

Under the new code the same input gives outer radii of 125, 105, 85, 65, 45, 25 and 5. The sixth ring still has its pen centred at radius 15, the same 30 px box as today. The seventh has an outer radius of 5, less than one ring width, so it becomes a filled disc of radius 5 in its own colour, and the loop ends there. The eighth ring is left out because there is no room for it.

I prefer a filled disc to a last stroke. When the space left is no wider than the pen, a stroke would have its inner edge at or beyond the centre, and a thick pen on a tiny ellipse can leave odd marks in the middle. A disc with the outer radius covers just what the ring would have covered. The test is outer radius at most the line width, so an exact fit also takes this route: 800 by 600 with rings of 10 px reaches an outer radius of 10 at the fiftieth ring and finishes with a disc. Every ring that is stroked therefore has a positive box, and no separate check for a radius of zero is needed.

The third point is roundness. The distances are cast to int and then halved as integers, separately for each axis. For 801 by 600 the diagonal is about 1000.8, so distX comes out as -99 and distY as -200. With 10 px rings the first box is 989 by 990, a pixel off being a circle, and a little short of the corners it should run through. The line width has the same habit: half of 5 is taken as 2.

I compute one radius from the diagonal and a centre from half the width and half the height, all in floating point, and derive both box sides from the same number. For 801 by 600 the first box is then about 990.8 in both directions. Where the old arithmetic had nothing to round, the result agrees: 800 by 600 with 10 px rings has its first box at -95, -95 minus half the difference of the sides, that is x -95 and y -195, with a side of 990, before and after. Elsewhere the rings shift by about a pixel at most, which is the intended correction.

The two passes have to stay. The hard-edged pass puts solid colour beneath the smoothed one, so the photo does not shine through the seams between neighbouring rings. At present this is done by repeating the loop, with identical box arithmetic in both copies. Putting the centre rule into each copy would invite them to drift apart, so I move one pass into a private method that takes the smoothing mode, and the ring branch calls it twice. The geometry, the alternation of colours and the stopping rule then exist in one place.

I considered working out the number of rings that fit beforehand and lowering numOfCircles in Apply. It would work, but that value is also what sizes the frame, and the disc at the centre would still need to be a special case in the loop. Stopping inside the loop is shorter and keeps the rule next to the radius it depends on. Colours still follow the ring index from the outside in, so leaving out the excess does not change the colour of any ring that is drawn.

Callers need no change. Martini builds this filter under EffectType.CIRCLES with 16 rings and its own step, which probably means the frame mode, and there the same check on 2000 still applies. FilterCollection only passes an effect type. The signature of Apply is the same, and the ring mode still works on a clone of the photo, so the bitmap passed to ApplyBrush keeps the photo's size. Removing the limit does not open the door to endless work either: the settings stop at 100 rings, and with a positive width the loop ends at the centre anyway.

Some comments need to follow. The overview should say that the rings run from the corners to the centre at most, and the note in Init should say that in the ring mode Int1 is an upper limit, not a promise. The comment by the size check has to say why only the frame is subject to it.

Tests should pin down the ring mode above the old limit: a large photo with 60 rings of 40 px must keep its size and show Color1 near the corners. A small photo with more rings than fit should have the last fitting ring's colour at its centre, which for 200 by 150 with 8 rings of 20 px is Color1, since the seventh ring has an even index. For the frame, a product just above 2000 should still give back an unchanged copy. An existing test already applies the INSIDE_CIRCLES_EVEN variant with its defaults; whatever it compares should be checked against the sub-pixel shift, though it probably looks at something coarser.

@@ -1,7 +1,8 @@
 /*
  * Surrounds the photo with rings of two alternating colours. In the "even" mode, concentric
- * circles are drawn over the photo itself. Otherwise nested rectangles form a frame on a canvas
- * enlarged on every side, and the photo is redrawn in the middle. The variant is fixed by the
+ * circles are drawn over the photo itself, from its corners inwards and no further than its
+ * centre. Otherwise nested rectangles form a frame on a canvas enlarged on every side, and the
+ * photo is redrawn in the middle. The variant is fixed by the
  * effect type given at construction, which decides the default of Bool1. Apply uses Bool1 to pick
  * the mode.
  */
@@ -20,7 +21,8 @@
         {
             // Reads effectType without setting it, so a constructor must assign effectType before
             // calling Init. Int1 is the ring count, Int2 the ring width in pixels, and Color1 and
-            // Color2 the alternating colours.
+            // Color2 the alternating colours. In the ring mode Int1 is an upper limit, because
+            // rings that would lie beyond the centre of the photo are left out.
             info.Initialize(effectType, true, true, true,
                  new IntParameter(LanguageItem.CIRCLES, 8, 1, 100, LanguageItem.PARAM_PIECES),
                  new IntParameter(LanguageItem.LINE_WIDTH, 10, 1, 200, LanguageItem.PARAM_HORIZONTAL_PIXELS, "px"),
@@ -107,10 +109,11 @@
             int lineWidth = info.Int2;
 
             //making sure image won't get too large
-            if (numOfCircles * lineWidth > 2000)
+            if (!info.Bool1 && numOfCircles * lineWidth > 2000)
             {
                 // Limits the frame thickness to 2000 px per side. Above that, the photo comes back
-                // as an unchanged copy.
+                // as an unchanged copy. The ring mode never enlarges the image, so it has no such
+                // limit.
                 return (Bitmap)srcImg.Clone();
             }
 
@@ -142,38 +145,11 @@
 
             if (info.Bool1)
             {
-                Pen p = new Pen(info.Color1, lineWidth);
-
-                //calculate distance from edges
-                double rad = MyMath.Pythagoras(dstImg.Width, dstImg.Height);
-                // distX and distY go negative whenever rad exceeds the side. Each ellipse's box is
-                // then rad - 2 * moveInPixels in both directions, ignoring integer rounding, so
-                // every ring is a circle centred on the image that may reach past its edges.
-                int distX = (int)(dstImg.Width - rad) / 2;
-                int distY = (int)(dstImg.Height - rad) / 2;
-
                 //draw circles
-                whiteGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                 // The same rings are drawn twice, first without and then with anti-aliasing, so
                 // the smoothed pass lies over hard-edged fills.
-                for (int c = 0; c < numOfCircles; c++)
-                {
-                    // The pen is centred half a width inside each ring's band, so successive rings
-                    // of width lineWidth touch without gaps.
-                    int moveInPixels = c * lineWidth + lineWidth / 2;
-                    p.Color = ((c % 2) == 0 ? info.Color1 : info.Color2);
-                    whiteGraphics.DrawEllipse(p, moveInPixels + distX, moveInPixels + distY, dstImg.Width - (2 * (moveInPixels + distX)), dstImg.Height - (2 * (moveInPixels + distY)));
-                }
-                whiteGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                for (int c = 0; c < numOfCircles; c++)
-                {
-                    int moveInPixels = c * lineWidth + lineWidth / 2;
-                    p.Color = ((c % 2) == 0 ? info.Color1 : info.Color2);
-                    whiteGraphics.DrawEllipse(p, moveInPixels + distX, moveInPixels + distY, dstImg.Width - (2 * (moveInPixels + distX)), dstImg.Height - (2 * (moveInPixels + distY)));
-                }
-
-                p.Dispose();
-                p = null;
+                DrawRings(whiteGraphics, System.Drawing.Drawing2D.SmoothingMode.None, dstImg.Size, numOfCircles, lineWidth);
+                DrawRings(whiteGraphics, System.Drawing.Drawing2D.SmoothingMode.AntiAlias, dstImg.Size, numOfCircles, lineWidth);
             }
             else
             {
@@ -208,5 +184,48 @@
             return ApplyBrush(srcImg, dstImg);
         }
         #endregion
+
+        #region DrawRings
+        /// <summary>
+        /// Draws one pass of concentric rings in alternating colours, from the corners of the image
+        /// towards its centre. Rings that no longer fit are left out.
+        /// </summary>
+        private void DrawRings(Graphics g, System.Drawing.Drawing2D.SmoothingMode smoothingMode, Size size, int numOfCircles, int lineWidth)
+        {
+            // The outermost ring runs through the corners, so its radius is half the diagonal and
+            // parts of it lie outside the image.
+            double rad = MyMath.Pythagoras(size.Width, size.Height) / 2.0;
+            float centerX = size.Width / 2f;
+            float centerY = size.Height / 2f;
+
+            Pen p = new Pen(info.Color1, lineWidth);
+            SolidBrush discBrush = new SolidBrush(info.Color1);
+
+            g.SmoothingMode = smoothingMode;
+            for (int c = 0; c < numOfCircles; c++)
+            {
+                Color color = ((c % 2) == 0 ? info.Color1 : info.Color2);
+                float outer = (float)(rad - (double)c * lineWidth);
+
+                if (outer <= lineWidth)
+                {
+                    // This ring reaches the centre, so it is filled as a disc and nothing is left
+                    // to draw inside it.
+                    discBrush.Color = color;
+                    g.FillEllipse(discBrush, centerX - outer, centerY - outer, 2 * outer, 2 * outer);
+                    break;
+                }
+
+                // The pen is centred half a width inside each ring's band, so successive rings
+                // of width lineWidth touch without gaps.
+                float middle = outer - lineWidth / 2f;
+                p.Color = color;
+                g.DrawEllipse(p, centerX - middle, centerY - middle, 2 * middle, 2 * middle);
+            }
+
+            discBrush.Dispose();
+            p.Dispose();
+        }
+        #endregion
     }
 }
